On the signature page, a refresh that fails with no cached data replaces the signature the user was looking at with the empty state, although that signature is still held. If the first load fails this way, the button never gets a text, and the create page opens without a title.

A failed refresh should return to the signature that was on screen. After any failed response the button should still read "Add Signature" or "Update Signature". Creating and refreshing should be unavailable while a load runs, and creating also until the button has its text. A failed reload after an upload should still show the empty state.

The page loads the signature in two places, `viewSetup` and `refreshSignatureAction`, and both carry the same fetch, the same two alerts and the same choice of button text. The comment on the refresh method admits it: a change to one usually has to be made in the other too. The copies agree with each other, but they agree on something that only suits one of them.

The branch in question is the one for a response that has failed and has no cached data. It shows the alert, calls `ChangeContentStatus(LoadingStatus.NoContent)` and returns. `CurrentSignature` is left as it was, which is right, but the content area goes empty anyway. For a first load that is fair, since there is nothing to show. For a refresh it is wrong: the user asks for a newer version of something on screen, the request fails, and what they had disappears while the view model still holds it.

The same early return also skips `AddButtonText`. Take a first load where `HasFailed` is true and `HasCachedData` is false. Under the present lines `AddButtonText` stays null, because the only assignments come after the return. `createSignatureAction` then puts that null under "Title" in the navigation parameters, and its own comment says the value serves as both title and button text on `CreateSignaturePage`. With the new lines the same response ends with "Add Signature", because no signature is held, and the content area shows NoContent as before.

Now take a refresh on a page that shows a signature with an attachment, with the same kind of failure. Today the status goes from Loading to NoContent, while the text stays "Update Signature" from the earlier load. Afterwards the alert is the same, the status goes from Loading back to ShowContent, and the text is still "Update Signature". If the page was already empty before the refresh because no signature was held, it stays empty and the text is "Add Signature".

The comment in `createSignatureAction` states a precondition: the text must already be set by a completed load before the method runs. Nothing in the command enforces that, since both commands are built from an action alone. A tap during the first load therefore passes a null title, and a tap on refresh during a load starts a second fetch, after which whichever response arrives last decides what is shown. Prism's `DelegateCommand` accepts a can-execute function, so I can turn the precondition into a rule that bound controls respect.

For the create command the condition is that no load is running and that `AddButtonText` is not null. The second half matters before the very first load begins, when the loading flag is still false. It also covers a repository call that throws on the first load: no text has been chosen, so creating stays unavailable, while refreshing becomes possible again. The refresh command only needs the first half.

I could patch both copies of the failure branch and leave them apart, but that makes the duplication worse just when the two callers start to differ in one detail. It is better to have one load path with that detail as an argument. `viewSetup` sets the page title and loads; the refresh command only loads, so it still does not reset the title.

The detail is whether a failure may go back to the signature on screen. It would be simpler to always go back, but `viewSetup` also runs when `CreateSignaturePage` returns with "ReloadSignature". At that point the user has just uploaded something new, and showing the old image after a failed fetch would suggest that the upload was lost. So setup passes false and keeps today's NoContent, and refresh passes true.

That leads to a less obvious case. Suppose the reload after an upload fails, so the page is empty while `CurrentSignature` still holds the old one, and then the user refreshes and that fails as well. If the refresh decided by looking at `CurrentSignature`, it would bring back the outdated image that setup deliberately hid. I therefore record in `_isSignatureShown` whether the last finished load put the signature on screen, and a failed refresh restores only that. In this sequence the flag is false, so the page stays empty.

The button text, by contrast, follows the signature that is held and not what is on screen. After the failed reload above it still says "Update Signature", which is also what it says today, because the present branch leaves the text alone. After a first upload followed by a failed reload it says "Add Signature", again as today. I accept that one: the view model has not received the new signature yet, and a refresh that succeeds corrects it.

The loading flag has to be released however the load ends, so the fetch runs inside a try/finally in a small wrapper. There is no catch, and an exception from the repository travels on as it does now. The two alerts are awaited inside the fetch, so the commands also stay disabled while an alert is open and become available only after the text and the content status are settled. A plain boolean is enough here: the user can reach the create page only when nothing is loading, so a reload on the way back should not meet a refresh still in flight.

The other two outcomes keep their results. A failed response with cached data still shows the warning and carries on with the cached `Data`, and a success carries on directly. Both then treat a null signature, or one without an `Attachment`, as none, giving "Add Signature" and NoContent; otherwise the result is "Update Signature" and ShowContent. The refresh command does not restore anything in these cases, because a response with data, even null data from a successful request, is a real answer.

The page is registered for navigation together with `ViewSignatureViewModel` and uses it as the type argument of its base class, so I leave the class name and the constructor parameters alone. Both commands keep their names and their type. What a bound control notices is that it becomes disabled during a load. Whether the page's styling for a disabled button looks acceptable next to the loading state still has to be checked.

Tests should drive the repository with a task they complete by hand. While it is pending, both commands should refuse to execute; once it completes, both should accept. A first load that fails without cached data should give "Add Signature" and NoContent. A failed refresh after a good load should end in ShowContent with the same `CurrentSignature`. The sequence of good load, failed reload with "ReloadSignature" and failed refresh should end in NoContent, since that is the case a later simplification would most easily break. A repository that throws should leave the refresh command usable.

@@ -4,7 +4,8 @@
  * about failures and choose the button text "Add Signature" or "Update Signature", depending on
  * whether an attachment exists. The create command passes that text as "Title" to
  * CreateSignaturePage. When that page returns with "ReloadSignature", OnNavigatedTo runs the setup
- * again so the new upload is shown.
+ * again so the new upload is shown. Both commands are disabled while a load runs, and a refresh
+ * that fails without cached data goes back to the signature that was on screen.
  */
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -27,6 +28,11 @@
 
         private UserSignature _currentSignature;
         private string _addButtonText;
+        private bool _isLoadingSignature;
+
+        // Whether the last finished load put CurrentSignature on screen. It can be false while
+        // CurrentSignature is set, namely after a failed reload.
+        private bool _isSignatureShown;
 
         public ViewSignatureViewModel(
             INavigationService navigationService,
@@ -36,8 +42,9 @@
             : base(navigationService, pageDialogService)
         {
             _myProfileRepository = myProfileRepository;
-            CreateSignatureClickCommand = new DelegateCommand(createSignatureAction);
-            RefreshSignatureClickCommand = new DelegateCommand(refreshSignatureAction);
+            CreateSignatureClickCommand = new DelegateCommand(createSignatureAction,
+                () => !_isLoadingSignature && AddButtonText != null);
+            RefreshSignatureClickCommand = new DelegateCommand(refreshSignatureAction, () => !_isLoadingSignature);
         }
 
         protected override async Task OnViewCreated()
@@ -46,14 +53,49 @@
         }
 
         /// <summary>
-        /// A response can end in three ways: failed with no cached data shows an error and
-        /// NoContent, and CurrentSignature is left unchanged. Failed with cached data shows a
+        /// Runs when the page opens and again after an upload. A signature loaded earlier is
+        /// outdated by then, so a failed load does not go back to it.
+        /// </summary>
+        private async Task viewSetup()
+        {
+            SetPageTitle();
+
+            await loadSignature(false);
+        }
+
+        /// <summary>
+        /// Keeps both commands disabled until the load has ended, also when it ends in an
+        /// exception.
+        /// </summary>
+        private async Task loadSignature(bool restoreOnFailure)
+        {
+            setLoadingSignature(true);
+
+            try
+            {
+                await fetchSignature(restoreOnFailure);
+            }
+            finally
+            {
+                setLoadingSignature(false);
+            }
+        }
+
+        private void setLoadingSignature(bool isLoading)
+        {
+            _isLoadingSignature = isLoading;
+            CreateSignatureClickCommand.RaiseCanExecuteChanged();
+            RefreshSignatureClickCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A response can end in three ways: failed with no cached data shows an error and leaves
+        /// CurrentSignature unchanged; the content area then shows NoContent, unless
+        /// restoreOnFailure is set and a signature was on screen. Failed with cached data shows a
         /// warning and goes on with the cached Data. Success goes on directly.
         /// </summary>
-        private async Task viewSetup()
-        {
-            SetPageTitle();
-
+        private async Task fetchSignature(bool restoreOnFailure)
+        {
             ChangeContentStatus(LoadingStatus.Loading);
 
             var profileResponse = await _myProfileRepository.GetUserSignature();
@@ -63,7 +105,7 @@
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.AlertSomethingWentWrong),
                     profileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-                ChangeContentStatus(LoadingStatus.NoContent);
+                showLoadResult(restoreOnFailure && _isSignatureShown);
                 return;
             }
 
@@ -71,21 +113,25 @@
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Alert), profileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
             // Data may be null here, for example when the request succeeded but returned no
-            // signature; the null-conditional check below covers that.
+            // signature; the null-conditional check in hasSignature covers that.
             CurrentSignature = profileResponse.Data;
 
-            // Both a null signature and a signature without an Attachment count as none, so the
-            // button offers "Add Signature" and the content area shows NoContent.
-            if (CurrentSignature?.Attachment == null)
-            {
-                AddButtonText = "Add Signature";
-                ChangeContentStatus(LoadingStatus.NoContent);
-                return;
-            }
-
-            AddButtonText = "Update Signature";
-
-            ChangeContentStatus(LoadingStatus.ShowContent);
+            showLoadResult(hasSignature());
+        }
+
+        // Both a null signature and a signature without an Attachment count as none.
+        private bool hasSignature() => CurrentSignature?.Attachment != null;
+
+        /// <summary>
+        /// Every load that gets a response ends here, so the button has a text even after a
+        /// failure. The text follows CurrentSignature, whether or not it is on screen.
+        /// </summary>
+        private void showLoadResult(bool showSignature)
+        {
+            AddButtonText = hasSignature() ? "Update Signature" : "Add Signature";
+            _isSignatureShown = showSignature;
+
+            ChangeContentStatus(showSignature ? LoadingStatus.ShowContent : LoadingStatus.NoContent);
         }
 
         public override void SetPageTitle(string pageTitle = "")
@@ -118,8 +164,8 @@
 
         private async void createSignatureAction()
         {
-            // AddButtonText becomes both the title and the button text on CreateSignaturePage, so
-            // it must already be set by a completed load before this runs.
+            // AddButtonText becomes both the title and the button text on CreateSignaturePage. The
+            // command stays disabled until a load has set it.
             var navigationParams = new NavigationParameters
             {
                 {"Title", AddButtonText}
@@ -131,39 +177,12 @@
         }
 
         /// <summary>
-        /// Repeats viewSetup's fetch, alerts and button logic, except that it does not reset the
-        /// page title, so changes to one usually need to be made in the other too.
+        /// Unlike viewSetup, this does not reset the page title, and a failure without cached data
+        /// goes back to the signature that was on screen.
         /// </summary>
         private async void refreshSignatureAction()
         {
-            ChangeContentStatus(LoadingStatus.Loading);
-
-            var profileResponse = await _myProfileRepository.GetUserSignature();
-
-            if (profileResponse.HasFailed && !profileResponse.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.AlertSomethingWentWrong),
-                    profileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                ChangeContentStatus(LoadingStatus.NoContent);
-                return;
-            }
-
-            if (profileResponse.HasFailed && profileResponse.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Alert), profileResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-            CurrentSignature = profileResponse.Data;
-
-            if (CurrentSignature?.Attachment == null)
-            {
-                AddButtonText = "Add Signature";
-                ChangeContentStatus(LoadingStatus.NoContent);
-                return;
-            }
-
-            AddButtonText = "Update Signature";
-
-            ChangeContentStatus(LoadingStatus.ShowContent);
+            await loadSignature(true);
         }
 
         /// <summary>
